The batch control reader can only read everything: with no key, each run streams every batch whose source starts with HQ for the configured companies, however old its month is. Someone who wants only recent months, or a past year, has no way to ask for that and must read the whole history.

Let a reader be created for a span of batch months, with either end left open. A date anywhere in a month should stand for that whole month, and a span that ends before it starts should be refused. Readers created as today must read exactly what they read now.

The unkeyed query has two conditions: the company has to be in the configured list, and Source has to start with HQ. Neither depends on time. For a company with ten years of HQ batches, a run asks for all ten years, and every row is turned into a Batch model and then a JSON token. Streaming with QueryUnbuffered keeps memory flat, but the rows still have to be read and converted. The need is a limit that the database applies.

The month is the right thing to limit on. A batch control row belongs to a batch month, held in the Mth column, and that is how someone would describe the part of the history they want. DateCreated or DatePosted would answer a different question, since a batch can be created in one month and belong to another. I also prefer a span to a single starting month, because reading one closed year needs an upper end, and that costs only one more condition.

Filtering in GetViewpointObjects after the query would be shorter, but it would still pull the whole history across the connection and only drop rows at the end. Putting the conditions in the SQL text avoids that. I add each condition only when its end of the span is set, instead of writing a permanent test such as a null check on the parameter. That way the text without a span stays character for character what it is today, and the database sees no extra predicate.

GetSqlString is public and static, so other code may call it with no argument or with a key, and may run the text with only the parameters it knows about. I therefore leave that signature alone and let it delegate to an overload that also takes two flags, one for each end. With both flags false, the inserted fragment is an empty string and the result is the same query. Adding optional arguments to the existing method would serve ordinary calls too, but it would break anyone who passes the method as a delegate.

The bounds need care. Mth probably holds the first day of the month, but I do not want the result to rest on that, or on callers passing the first day. So the lower bound becomes the first of the given month and is inclusive, and the upper bound becomes the first of the month after the last one wanted and is exclusive. Take a span from 15 March 2024 through 10 May 2024. The reader holds 1 March and 1 June, and the query gains batch.Mth >= @FromMonth and batch.Mth < @BeforeMonth. A batch dated 1 March is included, as is anything in May, while one dated 1 June is not. Comparing with the raw 15 March would lose the March batches stored under the first. Under the present lines the same reader cannot be expressed at all, and February and June batches come back along with the rest.

The open ends follow from the same shape. With only a start of 1 January 2024, the text has the lower condition alone and everything from January on is read. With neither end set, GetSqlString is called with both flags false and the WHERE line ends at the HQ test, as it does now. A span of one month works as well: March through March gives 1 March and 1 April.

A reversed span is different. April through March would give a lower and an upper bound of 1 April, which no row can satisfy, so the run would finish quietly with nothing read. That looks exactly like a company without batches, so I would rather throw an ArgumentException when the reader is built. The test is that the lower bound is at or past the upper one, and because both are nullable, a missing end makes the comparison false and the span passes.

The span arrives through a second constructor that chains to the existing one. The cache writers register the reader by type, so its construction is probably left to Autofac, and that shapes the signature. The two dates have no default values, and a nullable date is not something the container can normally supply, so it should keep choosing the five-argument constructor. Whether any registration code insists on a single public constructor still has to be checked.

The keyed branch stays as it is. It selects by KeyID alone, ignoring company and source, and a month limit there would make a known key vanish for no obvious reason. The parameter object now carries four values on every call, and each branch uses only some of them, so the comment above it has to say so. The header and the comment in the query builder need the month rule as well. One thing to check before anyone uses a span in production is whether the base class treats rows missing from a read as deleted, because older months would then be affected.

A test should first pin the old text: GetSqlString() and the three-argument form with null and two false flags must be equal, and neither may mention Mth in its WHERE clause. It should then check each flag alone and both together, and that a key with both flags set still yields no month condition. For the constructor, April through March must throw, while March through March and either open end must not.

@@ -1,7 +1,8 @@
 /*
  * Reads batch control rows from HQBC and yields each as a JSON token in KeyID order. Without a
- * key, it limits rows to the configured companies and to sources that begin with HQ. With a key,
- * it selects by KeyID alone. GetViewpointObjects streams the rows through Dapper as Batch models.
+ * key, it limits rows to the configured companies and to sources that begin with HQ, and, when the
+ * reader is built with a span of months, to batches in that span. With a key, it selects by KeyID
+ * alone. GetViewpointObjects streams the rows through Dapper as Batch models.
  * AuditCheck reports false, and the audit lookup throws if it is called.
  */
 using Autofac;
@@ -20,6 +21,9 @@
 public class BatchDataReader : ViewpointDataReaderBase
 {
     private readonly int? _keyId;
+    // First day of the first month to read, and first day of the month after the last one to read.
+    private readonly System.DateTime? _fromMonth;
+    private readonly System.DateTime? _beforeMonth;
     protected override string DataObjectCacheEndpoint => "Viewpoint/hq/1/batchcontrol";
 
     protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -37,8 +41,16 @@
     protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
     {
         using var conn = GetOpenConnection();
-        // Both parameters are always supplied. Each branch of GetSqlString uses only one of them.
-        foreach (var batch in conn.QueryUnbuffered<Batch>(GetSqlString(_keyId), new { Companies = companyConfigSquashed.Companies, KeyID = _keyId }))
+        // All parameters are always supplied. Each branch of GetSqlString uses only some of them.
+        var sql = GetSqlString(_keyId, _fromMonth != null, _beforeMonth != null);
+        var parameters = new
+        {
+            Companies = companyConfigSquashed.Companies,
+            KeyID = _keyId,
+            FromMonth = _fromMonth,
+            BeforeMonth = _beforeMonth
+        };
+        foreach (var batch in conn.QueryUnbuffered<Batch>(sql, parameters))
         {
             yield return JToken.FromObject(batch);
         }
@@ -46,16 +58,33 @@
 
     public static string GetSqlString(int? keyId = null)
     {
+        return GetSqlString(keyId, false, false);
+    }
+
+    /// <summary>
+    /// Builds the query with optional month limits. The text uses @FromMonth (inclusive) and
+    /// @BeforeMonth (exclusive) only when the matching flag is set and no key is given.
+    /// </summary>
+    public static string GetSqlString(int? keyId, bool limitFromMonth, bool limitBeforeMonth)
+    {
+        var monthFilter = (limitFromMonth ? " AND batch.Mth >= @FromMonth" : "")
+            + (limitBeforeMonth ? " AND batch.Mth < @BeforeMonth" : "");
+
         // The LIKE 'HQ%' test keeps rows whose Source starts with HQ, so a source starting with AP
-        // is excluded. The keyed branch applies neither that test nor the company filter, so a
-        // given KeyID is returned even when its Source has another prefix.
+        // is excluded. The keyed branch applies neither that test nor the company and month filters,
+        // so a given KeyID is returned even when its Source has another prefix.
         return keyId == null
             ? $@"{SqlString}
-                        WHERE batch.Co IN @Companies AND batch.Source like 'HQ%'
+                        WHERE batch.Co IN @Companies AND batch.Source like 'HQ%'{monthFilter}
                         order by batch.KeyID"
             : $@"{SqlString}
                         WHERE batch.KeyID = @KeyID
                         order by batch.KeyID";
+    }
+
+    private static System.DateTime? FirstOfMonth(System.DateTime? date)
+    {
+        return date == null ? null : new System.DateTime(date.Value.Year, date.Value.Month, 1);
     }
 
     #region SQL Strings
@@ -92,4 +121,22 @@
         organizationContext, logger, httpClientFactory, autofac)
     {
     }
+
+    /// <summary>
+    /// Limits the read to batches from fromMonth through throughMonth. Any day stands for its whole
+    /// month, and null leaves that end open.
+    /// </summary>
+    public BatchDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
+        ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac,
+        System.DateTime? fromMonth, System.DateTime? throughMonth) : this(systemConfig,
+        organizationContext, logger, httpClientFactory, autofac)
+    {
+        _fromMonth = FirstOfMonth(fromMonth);
+        _beforeMonth = FirstOfMonth(throughMonth)?.AddMonths(1);
+
+        if (_fromMonth >= _beforeMonth)
+        {
+            throw new System.ArgumentException("The last month must not be before the first month.", nameof(throughMonth));
+        }
+    }
 }
